A model built on ModelBase can save its state and go back to it, but nobody can ask whether it differs from what was saved. A dialog therefore cannot offer Undo only when there is something to undo, or say which values were touched. A model should report this through a bindable HasChanges property and a GetChangedProperties method. A value set back to its saved value no longer counts as changed, and a model that was never saved reports no changes. Listeners additionally get PropertyChanged for HasChanges whenever it flips, including on save and undo.

ModelBase already has both halves of an undo feature. SaveState keeps a memberwise copy of the model in savedState, and UndoToSavedState calls UndoChanges when such a copy exists. What is missing is the question in between: does the model differ from that copy right now? UndoToSavedState only checks savedState against null, so it runs the same way on a model that nobody has touched since the save. A view that wants to enable an Undo button has nothing to bind to.

The information does pass through the class, though. SetField receives the old value in field, the new value, and an expression that names the property, and it already returns early when the two are equal. So at the moment of a real change I know the name, the value being left and the value being taken. Today SetField assigns, raises PropertyChanged for that name and forgets the rest.

My plan is to keep a small dictionary, changedValues, from property name to the value the property had at the save. The first change to a property after a save records the value it leaves. A later change either leaves that record alone or, when the new value equals the recorded one, removes it. HasChanges is then simply whether the dictionary holds anything, and GetChangedProperties returns its names in ordinal order, so the answer does not depend on the order of the changes.

The obvious alternative is to compare every property of this model with savedState whenever someone asks. I decide against that: it would run every getter by reflection on each query, including properties that are computed or return fresh objects, and it gives no moment at which to tell listeners that the answer has flipped. A plain flag set in SetField is cheaper still, but it would stay true after a user types a value and then types the old one back.

Take a model whose Name is "A" when SaveState runs. Setting Name to "B" and then to "A" again raises PropertyChanged for Name twice today, and that is all a listener learns. With the tracking in place, the first assignment records "A" and raises Name followed by HasChanges, which now reads true. The second finds the recorded "A" equal to the new value, drops the entry and raises Name followed by HasChanges, which reads false.

If Name goes from "A" to "B" to "C" instead, the record keeps "A", because only the first departure is stored. HasChanges turns true once and stays true, so it is announced once although Name is announced twice. Without a save, TrackChange returns at once since savedState is null: there is nothing to compare with, and HasChanges stays false.

Copies need some thought. MemberwiseClone copies references, so a clone of a model would share the same dictionary, and a change on one would then show up on the other. WorkflowModuleBase derives from ModelBase and offers ShallowClone, which probably relies on MemberwiseClone. I therefore never modify the dictionary in place; TrackChange fills a new one and assigns it. A clone starts with the same answer as its source and goes its own way from there.

SaveState has to clear the record before it makes the copy, so that the saved copy does not carry changes of its own. It then announces HasChanges if there were changes before. The copy still holds whatever savedState it had from an earlier save, as it does now. I leave that alone because it has no bearing on the question being answered here.

Undo is the more delicate side. If a subclass restores its values through its properties, SetField sees each one return to the recorded value and the entries disappear by themselves. If it writes its fields directly, SetField never runs and the record would go stale. WorkflowModuleBase overrides UndoChanges and reads GetSavedState there; which of the two ways it takes still has to be checked, and other subclasses may differ in any case.

Clearing the dictionary after UndoChanges would cover the direct writes, but it would also hide a property that a subclass forgot to restore. So after UndoChanges I go through the names that are still recorded, read each property from this model and from savedState, and drop the ones that agree. A forgotten property keeps counting as changed, which is the truth. Only the recorded names are read, so untouched getters are never called. For that lookup I want the same binding flags that SetPropertyFromDictionary uses, so I move them into MemberHelper as FindProperty and let both places call it.

The order of notifications matters to listeners. SetField raises the property's own name first and HasChanges afterwards, and it compares with the value HasChanges had on entry, so a handler that sets another property in between cannot make the model miss a flip. In UndoToSavedState I take the earlier value after UndoChanges has run, because the setters may already have announced the flip and a second notice would be noise. All of it goes through OnPropertyChanged, so RaisePropertyChangedEvents silences HasChanges just as it silences everything else, while the tracking itself carries on.

One visible effect is that listeners now receive a property name they did not get before. A handler that reacts to every PropertyChanged without looking at the name will run once more per flip. I accept that, since binding to HasChanges would not work otherwise. The return value of SetField and the point at which the field is assigned stay as they are.

I do not add the members to IModelBase. IWorkflowModule extends it, and any class that implements the interface without ModelBase would stop compiling. A derived interface, IChangeTrackingModel, which ModelBase implements, lets code holding an IModelBase test for the capability. There are limits: a property set without SetField is not tracked, nor is a change inside an object that a property refers to. The recorded value is compared with object.Equals, so a type that offers only the typed Equals would go on counting as changed when set back. The new field is marked NonSerialized like savedState, so a deserialized model starts with neither.

Tests should pin down the cases above: no changes before the first save; true after one change and false again after the value is set back; a single HasChanges notice over several changes; false after SaveState, with the notice. For undo, one subclass should restore through its properties, one by writing fields, and one should skip a property and still find its name in GetChangedProperties. A last test changes a clone and checks that its source reports nothing new.

@@ -66,6 +66,16 @@
         void UndoToSavedState();
     }
 
+    /// <summary>A model that knows whether its values differ from the saved ones.</summary>
+    public interface IChangeTrackingModel : IModelBase
+    {
+        /// <summary>True when a property differs from its saved value; false when no state was saved.</summary>
+        bool HasChanges { get; }
+
+        /// <summary>The names of the properties that differ from their saved values, in ordinal order.</summary>
+        IEnumerable<string> GetChangedProperties();
+    }
+
     public interface IShallowClonable<T>
     {
         T ShallowClone();
@@ -77,6 +87,12 @@
         public static string GetPropertyName<T>(Expression<Func<T, object>> property)
         {
             return MemberName(property.Body);
+        }
+
+        /// <summary>The instance property of that name, public or not; null when the type has none.</summary>
+        internal static PropertyInfo FindProperty(Type type, string name)
+        {
+            return type.GetProperty(name, BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance);
         }
 
         internal static string MemberName(Expression body)
@@ -93,14 +109,20 @@
 
     /// <summary>
     /// A model with change notification (SetField), validation text (IDataErrorInfo through
-    /// GetDataError) and undo to a saved copy of itself (SaveState, UndoChanges).
+    /// GetDataError) and undo to a saved copy of itself (SaveState, UndoChanges). Changes made
+    /// through SetField are tracked against that copy (HasChanges, GetChangedProperties).
     /// </summary>
     [Serializable]
-    public abstract class ModelBase<T> : IModelBase, INotifyPropertyChanged, IDataErrorInfo where T : ModelBase<T>
+    public abstract class ModelBase<T> : IChangeTrackingModel, INotifyPropertyChanged, IDataErrorInfo where T : ModelBase<T>
     {
         [NonSerialized]
         private T savedState;
 
+        // The saved values of the changed properties by name. Clones share the reference,
+        // so it is always replaced and never modified.
+        [NonSerialized]
+        private Dictionary<string, object> changedValues;
+
         [field: NonSerialized]
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -111,13 +133,32 @@
 
         public bool RaisePropertyChangedEvents { get; set; }
 
+        /// <summary>True when a property set through SetField differs from its saved value.</summary>
+        public bool HasChanges
+        {
+            get { return changedValues != null && changedValues.Count > 0; }
+        }
+
+        /// <summary>The names of the properties that differ from their saved values, in ordinal order.</summary>
+        public IEnumerable<string> GetChangedProperties()
+        {
+            if (!HasChanges)
+                return new string[0];
+            return changedValues.Keys.OrderBy(name => name, StringComparer.Ordinal).ToArray();
+        }
+
         /// <summary>Sets the field and tells listeners when the value changes; false when it was already that.</summary>
         protected bool SetField<TValue>(ref TValue field, TValue value, Expression<Func<TValue>> property)
         {
             if (EqualityComparer<TValue>.Default.Equals(field, value))
                 return false;
+            TValue original = field;
             field = value;
-            OnPropertyChanged(MemberHelper.MemberName(property.Body));
+            string name = MemberHelper.MemberName(property.Body);
+            bool hadChanges = HasChanges;
+            TrackChange(name, original, value);
+            OnPropertyChanged(name);
+            NotifyHasChanges(hadChanges);
             return true;
         }
 
@@ -128,15 +169,31 @@
                 handler(this, new PropertyChangedEventArgs(propertyName));
         }
 
+        /// <summary>Tells listeners about HasChanges when it is no longer what it was.</summary>
+        private void NotifyHasChanges(bool hadChanges)
+        {
+            if (HasChanges != hadChanges)
+                OnPropertyChanged(MemberHelper.GetPropertyName<ModelBase<T>>(x => x.HasChanges));
+        }
+
         public void SaveState()
         {
+            bool hadChanges = HasChanges;
+            // Cleared before the copy is made, so that the copy carries no changes.
+            changedValues = null;
             savedState = (T)MemberwiseClone();
+            NotifyHasChanges(hadChanges);
         }
 
         public void UndoToSavedState()
         {
-            if (savedState != null)
-                UndoChanges();
+            if (savedState == null)
+                return;
+            UndoChanges();
+            // Setters called by UndoChanges have already told listeners about their part.
+            bool hadChanges = HasChanges;
+            ForgetUndoneChanges();
+            NotifyHasChanges(hadChanges);
         }
 
         /// <summary>The copy SaveState kept; this model itself when none was kept.</summary>
@@ -145,9 +202,43 @@
             return savedState ?? (T)this;
         }
 
-        /// <summary>Takes back the saved values; subclasses take back theirs.</summary>
+        /// <summary>
+        /// Takes back the saved values; subclasses take back theirs. A changed property that
+        /// is not taken back still counts as changed afterwards.
+        /// </summary>
         protected virtual void UndoChanges()
         {
+        }
+
+        /// <summary>Records the saved value of a property that leaves it, and drops it when the property returns to it.</summary>
+        private void TrackChange(string propertyName, object original, object value)
+        {
+            if (savedState == null)
+                return;
+            var values = changedValues == null
+                ? new Dictionary<string, object>()
+                : new Dictionary<string, object>(changedValues);
+            object saved;
+            if (!values.TryGetValue(propertyName, out saved))
+                values.Add(propertyName, original);
+            else if (object.Equals(saved, value))
+                values.Remove(propertyName);
+            changedValues = values;
+        }
+
+        /// <summary>Drops the changes that UndoChanges took back without going through SetField.</summary>
+        private void ForgetUndoneChanges()
+        {
+            if (!HasChanges)
+                return;
+            var values = new Dictionary<string, object>();
+            foreach (var change in changedValues)
+            {
+                var property = MemberHelper.FindProperty(GetType(), change.Key);
+                if (property == null || !object.Equals(property.GetValue(this, null), property.GetValue(savedState, null)))
+                    values.Add(change.Key, change.Value);
+            }
+            changedValues = values;
         }
 
         /// <summary>The validation message of a property, empty when it is valid.</summary>
@@ -173,7 +264,7 @@
             if (properties == null || !properties.ContainsKey(name))
                 return;
             object value = properties[name];
-            var propertyInfo = typeof(TModel).GetProperty(name, BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance);
+            var propertyInfo = MemberHelper.FindProperty(typeof(TModel), name);
             if (value != null && !typeof(TValue).IsInstanceOfType(value))
                 value = Convert.ChangeType(value, typeof(TValue), CultureInfo.InvariantCulture);
             propertyInfo.SetValue(model, value, null);
